After a barcode search with a single match, the article search screen empties the search field and focuses it for the next scan, whether or not the article went to the cart. An article without a price looks just like one that was sent. When there is no match, or more than one, the screen says nothing at all. The search model should let the view show which code was scanned last, how that scan ended and whether it needs checking, and let the operator bring the code back into the field. Existing scanning behaviour must stay the same.

The barcode flow lives in SetRicercaBarcode. It waits 200 ms and then looks at ResultCount. If the count is one and the result has a non-blank CodiceBarcode, it may press plus on the row and may run AddToCart. Then it empties SearchCriteria and sends the focus message. That suits a fast series of scans, but nothing in the method records what it decided.

The need comes from the order of those steps. The plus press is skipped when IsPrezzaturaMancante is true, and AddToCart is skipped when QuantitaImputata is zero, yet the text is emptied and the field focused in both cases. So the operator gets the same signal, an empty field with the cursor in it, from an article that was sent to the cart and from one that was silently passed over. The scanned code is gone from the field too.

The other exits are quieter still. With zero results, or with three, the outer condition is false and the method simply ends. With one result whose barcode is blank, the inner condition is false and it ends there as well. The text stays in place, which is a weak hint, but no state tells the view which of these cases it is dealing with.

I want the model to publish three facts: the text of the last scan, how the scan ended, and whether the operator should look at it. The outcome suits an enum better than a string. A ready-made message would need translation labels, and I have no ground for assuming that suitable keys exist. An enum also lets the view pick its own colour, icon or sound for each case.

A popup is the obvious alternative, since the screen already uses them for confirmations. I rule it out here because it would interrupt a run of scans and take the focus that the method takes care to give back. Keeping the text in the field when the price is missing is no better: the next scan would probably be appended to the old code, and today's behaviour would change for everyone. Bindable state leaves the rhythm of scanning alone.

The enum, EsitoLetturaBarcode, goes at namespace level beside the view model, not inside it, because a nested type is awkward to refer to from XAML. Its values follow the branches of the method: found with nothing to enter, quantity entered, sent to the cart, price missing, quantity still zero, article without barcode, no article, several articles. Nessuno covers the time before the first scan and the short wait while one is being evaluated.

I choose the name InviatoAlCarrello with care. The method calls Execute on AddToCart and gets nothing back, so it cannot know whether the cart accepted the row. Saying that the row was sent is true; saying that it was added would be a guess. A firm confirmation would have to come from the code behind that command, and that is a separate piece of work.

Take a scan of 8001234567890 with _isAggiuntaAutomatica on and one result that has no price and a quantity of 0. Under the present lines the plus press is skipped, the cart command is skipped, SearchCriteria becomes empty and the field is focused. Under the new lines all of that happens in the same way, but UltimoBarcodeLetto holds 8001234567890, EsitoUltimoBarcode is PrezzoMancante and IsUltimoBarcodeDaVerificare is true. If the same article has a price and the plus press leaves the quantity at 2, the cart command runs as it does today and the outcome is InviatoAlCarrello, with nothing to check.

One combination deserves attention. A row without a price may already carry a quantity, say 3, when it is scanned with automatic adding on. The present condition on QuantitaImputata lets that row through to AddToCart, and I keep that. The outcome then has to be InviatoAlCarrello, so the cart branch overwrites the earlier PrezzoMancante. The outcome describes what the method did, not everything that is odd about the article.

The scanned text must be read before the wait, because by the end of a successful pass the method has emptied the field itself, and the operator can type during those 200 ms. Storing it in the property on entry also helps if a second scan starts while the first is still waiting: the property then holds the newer code, which probably matches the results that both passes look at. I do not try to serialise overlapping scans, since the method does not do so today.

Bringing the code back is a command that copies UltimoBarcodeLetto into SearchCriteria and sends the same focus message that the scan flow uses. It does not start a search. Repeating the search could press plus a second time or send the row to the cart again, and the operator may only want to correct a digit. The command is disabled while there is no code to bring back, so the property setter has to call ChangeCanExecute. The null-conditional there covers an assignment made before the constructor has created the command.

I leave the last scan alone when the search is cleared. Adding to the cart can probably trigger a clear of its own, given that the model has a setting for cleaning up after an add, and wiping the outcome there would hide it at the very moment it matters. The next barcode search replaces it, and the comments on the properties say so.

For callers the change is additive. The order screen builds this model with the same five constructor arguments, and the search part of the class still calls SetRicercaBarcode with none. The barcode branch keeps its plus press, cart call, clearing and focus in the same order. What does have to change is the method comment, which says that nothing happens when the count differs from one; from now on an outcome is recorded there. The view still needs bindings for the new members, and it remains to be checked that every barcode entry path fills SearchCriteria before the method runs, because otherwise the stored code is blank and only the outcome is useful.

Tests should pin one case per outcome. With both automatic settings off, a single result gives Trovato. With only minimum pack on, a quantity of 6 after the plus press gives QuantitaImpostata and no cart call, while a quantity left at 0 gives QuantitaNonImpostata. Counts of 0 and 3 give NessunArticolo and PiuArticoli, with the search text still in place. A further test should check that the restore command is disabled before the first scan, and that after a successful scan it puts the exact text back and leaves the recorded outcome as it was.

@@ -6,6 +6,7 @@
  * the fast indexed search, and wires its commands. Every MessagingCenter key it subscribes to
  * embeds ConversationId, so each open search reacts only to messages for its own conversation. The
  * selection property and the reset and barcode flows then act on the shared Results collection.
+ * The barcode flow also publishes the last scanned text and how that scan ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
 
 namespace BraneLio.Forms.OrdineMvvm
 {
+    /// <summary>
+    /// How the last barcode search ended. It tells what the search screen did with the result, not
+    /// whether the cart accepted the row.
+    /// </summary>
+    public enum EsitoLetturaBarcode
+    {
+        // No barcode search yet, or one still being evaluated.
+        Nessuno,
+        // One article found, and no setting asks for an automatic quantity.
+        Trovato,
+        // One article found and its quantity filled in, still to be added to the cart.
+        QuantitaImpostata,
+        // One article found and the add-to-cart command executed.
+        InviatoAlCarrello,
+        // One article found, but without a price, so no quantity was filled in.
+        PrezzoMancante,
+        // One article found, but its quantity is still zero after the automatic plus press.
+        QuantitaNonImpostata,
+        // One article found, but it carries no barcode.
+        ArticoloSenzaBarcode,
+        // No article found.
+        NessunArticolo,
+        // More than one article found, so the operator has to choose.
+        PiuArticoli
+    }
+
     public partial class RicercaArticoliViewModel : ViewModelBase, IDisposable
     {
         #region "DECLARING"
@@ -256,6 +283,8 @@
 
             Search = new Command(SearchCommandMethod);
             Clear = new Command(ClearCommandMethod);
+            // Disabled until a barcode search has left a text to bring back.
+            RiprendiUltimoBarcodeCommand = new Command(RiprendiUltimoBarcode, CanRiprendiUltimoBarcode);
 
             // Extended-search results and extended clears come back through these
             // conversation-scoped keys rather than through direct calls.
@@ -389,11 +418,15 @@
         /// <summary>
         /// Reacts to a barcode search that returned exactly one result, after a 200 ms wait. Being
         /// async void, the caller cannot await it and does not see its exceptions. If no result has
-        /// a non-blank barcode, or the count differs from one, nothing happens, and the search text
-        /// is kept.
+        /// a non-blank barcode, or the count differs from one, only the outcome is recorded, and
+        /// the search text is kept.
         /// </summary>
         private async void SetRicercaBarcode()
         {
+            // The text is read before the wait, because a successful pass empties it at the end.
+            EsitoUltimoBarcode = EsitoLetturaBarcode.Nessuno;
+            UltimoBarcodeLetto = SearchCriteria;
+
             await Task.Delay(200);
 
             if (ResultCount == 1)
@@ -402,6 +435,7 @@
                 {
                     #region Coda Messaggi
                     RigaOrdineRicercaViewModel firstResult = Results.FirstOrDefault();
+                    EsitoLetturaBarcode esito = EsitoLetturaBarcode.Trovato;
 
                     // With auto-add or minimum-pack enabled, the single result gets one plus
                     // press, but only if it is not missing its price. A result without pricing is
@@ -411,6 +445,14 @@
                         if (!firstResult.IsPrezzaturaMancante)
                         {
                             RigaOrdine_PiuPressed(firstResult);
+
+                            esito = firstResult.RigaOrdine.QuantitaImputata != 0
+                                ? EsitoLetturaBarcode.QuantitaImpostata
+                                : EsitoLetturaBarcode.QuantitaNonImpostata;
+                        }
+                        else
+                        {
+                            esito = EsitoLetturaBarcode.PrezzoMancante;
                         }
                     }
 
@@ -420,7 +462,13 @@
                     if (_isAggiuntaAutomatica && firstResult.RigaOrdine.QuantitaImputata != 0)
                     {
                         AddToCart?.Execute(null);
+
+                        // Replaces PrezzoMancante too: a row without a price that already had a
+                        // quantity is sent all the same.
+                        esito = EsitoLetturaBarcode.InviatoAlCarrello;
                     }
+
+                    EsitoUltimoBarcode = esito;
                     #endregion
 
                     // Clearing the text and re-focusing the filter field readies the screen for
@@ -429,12 +477,99 @@
 
                     MessagingCenter.Send(string.Empty, $"FocusFiltroRicercaArticolo{ConversationId}");
                 }
+                else
+                {
+                    EsitoUltimoBarcode = EsitoLetturaBarcode.ArticoloSenzaBarcode;
+                }
+            }
+            else
+            {
+                EsitoUltimoBarcode = ResultCount > 1 ? EsitoLetturaBarcode.PiuArticoli : EsitoLetturaBarcode.NessunArticolo;
             }
         }
 
         public Command Search { get; set; }
         public Command Clear { get; set; }
         public Command ChangeParametroRicercaVeloce { get; set; }
+        public Command RiprendiUltimoBarcodeCommand { get; set; }
+
+        private string _ultimoBarcodeLetto;
+        /// <summary>
+        /// Search text of the last barcode search. Clearing the search does not touch it; only the
+        /// next barcode search replaces it.
+        /// </summary>
+        public string UltimoBarcodeLetto
+        {
+            get
+            {
+                return _ultimoBarcodeLetto;
+            }
+            // The restore command is enabled only when there is a text, so it is re-evaluated here.
+            private set
+            {
+                _ultimoBarcodeLetto = value;
+
+                base.RaisePropertyChanged("UltimoBarcodeLetto");
+                RiprendiUltimoBarcodeCommand?.ChangeCanExecute();
+            }
+        }
+
+        private EsitoLetturaBarcode _esitoUltimoBarcode = EsitoLetturaBarcode.Nessuno;
+        /// <summary>
+        /// Outcome that goes with UltimoBarcodeLetto, and kept just as long.
+        /// </summary>
+        public EsitoLetturaBarcode EsitoUltimoBarcode
+        {
+            get
+            {
+                return _esitoUltimoBarcode;
+            }
+            // Also raises IsUltimoBarcodeDaVerificare, which is computed from this value.
+            private set
+            {
+                _esitoUltimoBarcode = value;
+
+                base.RaisePropertyChanged("EsitoUltimoBarcode");
+                base.RaisePropertyChanged("IsUltimoBarcodeDaVerificare");
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan did not go as the operator would expect.
+        /// </summary>
+        public bool IsUltimoBarcodeDaVerificare
+        {
+            get
+            {
+                switch (EsitoUltimoBarcode)
+                {
+                    case EsitoLetturaBarcode.Nessuno:
+                    case EsitoLetturaBarcode.Trovato:
+                    case EsitoLetturaBarcode.QuantitaImpostata:
+                    case EsitoLetturaBarcode.InviatoAlCarrello:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        private bool CanRiprendiUltimoBarcode()
+        {
+            return !String.IsNullOrWhiteSpace(UltimoBarcodeLetto);
+        }
+
+        /// <summary>
+        /// Puts the last scanned text back in the filter field and focuses it. It starts no search,
+        /// because a repeated one could add the same article to the cart twice.
+        /// </summary>
+        private void RiprendiUltimoBarcode()
+        {
+            SearchCriteria = UltimoBarcodeLetto;
+
+            MessagingCenter.Send(string.Empty, $"FocusFiltroRicercaArticolo{ConversationId}");
+        }
 
         private string _searchCriteria;
         public string SearchCriteria
